Several file extensions can share one MIME type, but turning a MIME type back into an extension always gives the same single answer. A caller that already holds a file with another perfectly valid extension for that type therefore has it swapped for no reason. MimeTypeHelper should let a caller supply the extension it already has and get it back, in the usual normalised form, whenever it belongs to the given MIME type. In every other case the answer should be the one given today. Existing lookups must keep their results.

The reverse lookup in MimeTypeHelper loses information. The static constructor walks the extension table and adds a MIME type to mimeTypeToExtension only if ContainsKey says it is not there yet. The first extension enumerated for a type is kept and every later one for the same type is dropped. The comment on the field says as much: for a type reached from several extensions it holds just one of them.

GetExtensionFromMimeType reads that table with one TryGetValue and returns what it finds. Its only parameter is the MIME type, so a caller has no way to say that it already has an extension and would like to keep it if it fits. Anyone who names a file from its MIME type then probably either accepts a changed extension or writes the comparison by hand, which means repeating the normalising rules this class keeps to itself.

The information needed is still there, in the forward direction. extensionToMimeType has every extension as a key, so asking whether a given extension belongs to a type takes one lookup and one string comparison. I therefore want a separate method, GetPreferredExtension, that takes the MIME type and the extension at hand. It returns the normalised extension when the forward table maps it to that type, and otherwise hands over to GetExtensionFromMimeType.

The obvious alternative is a second reverse table holding a list of extensions per type. That would answer a wider question, but it costs another structure to fill in the static constructor, and each caller would still have to normalise its own extension and search the list. Changing which extension wins in the existing reverse table is worse: it would alter today's answers and still give only one per type. I leave that table and its loop as they are.

Take a made-up table in which "aaa" and "bbb" both map to "x/y" and "aaa" is enumerated first. Today GetExtensionFromMimeType("x/y") gives "aaa", even to a caller whose file ends in ".BBB". With the new method, GetPreferredExtension("x/y", ".BBB") normalises the preference to "bbb", finds "x/y" under it and returns "bbb". GetPreferredExtension("x/y", ".ccc"), where "ccc" is not in the table, falls through and returns "aaa", exactly as the plain lookup does.

The preference has to be normalised exactly as the other lookups do it, or the same extension could be known to one method and unknown to another. At present those steps stand twice, once in GetMimeTypeFromExtension and once in GetFileTypeFromExtension: trim whitespace, strip leading dots, lower-case. A third copy would be one too many, so I move them into a private NormalizeExtension that all three places call. The order of the steps stays the same, so " ..Txt " still becomes "txt", and a blank that follows a dot still survives.

GetFileTypeFromExtension normalises and then passes the result to GetMimeTypeFromExtension, which normalises again. That double pass exists today and I keep it, because for odd input such as ". .txt" the second pass strips more than the first, and removing it would change the result. The helper only gives the shared steps a name; it does not change how often they run.

Null needs some care. An unknown extension leaves the out variable null after TryGetValue, and string.Equals treats two nulls as equal, so comparing without looking at the lookup's return value would accept an unknown extension for a null MIME type. Joining the TryGetValue result and the comparison with && closes that off. A null MIME type then reaches GetExtensionFromMimeType, where the dictionary throws ArgumentNullException just as it does for a direct call. A null or empty preference skips the first step altogether.

I compare the MIME types exactly, case included. The fallback passes the string to its table as given, and if the preference ignored case while the fallback did not, the same upper-case type would give an extension with a matching preference and null without one. With exact comparison, whenever a preference is accepted its type is a value of the forward table and so also a key of the reverse one. The new method thus returns null only where the plain lookup returns null too, which is an easy rule for callers to rely on.

A caller will notice that a kept extension comes back normalised rather than as it was passed: ".BBB" gives "bbb", not ".BBB". I prefer that because the plain lookup returns table keys, and the normalised preference is itself such a key once it has been found. Both routes then give the same form, and a caller that puts the dot back does so in one way. Lower-casing follows the current culture, as it does now; that can matter for letters such as I in some cultures, but changing it would touch existing lookups and is a separate question.

Nothing existing changes its signature. A method with its own name also keeps the one-argument GetExtensionFromMimeType free of overloads, so it stays clear at the call site which rule applies. Code elsewhere in the program uses this class for constants such as TextXVCard and is not affected. The comment on the reverse table and the summary at the top should mention the new route, since both otherwise suggest that one extension per type is all a caller can get.

Tests should pin down an extension that shares its type with an earlier one: the plain lookup returns the earlier, the new method keeps the later. They should also cover a preference with dots, blanks and capitals, one that belongs to a different type, an unknown one, a null and an empty one, and an unknown MIME type giving null. A null MIME type combined with an unknown preference deserves its own case and must throw. For the shared normalising, a few inputs such as " ..Txt " and ". .txt" through both existing extension methods would show that their results hold.

@@ -4,7 +4,8 @@
  * builds its lookup tables once, in its static constructor. Those tables map extension to MIME
  * type, MIME type to extension (built by reversing the first), and MIME type to file-type text.
  * Its methods chain through the tables: a path goes through NKN.QL to GetMimeTypeFromExtension,
- * and a MIME type leads on to file-type text. StringHelper holds stateless string routines that
+ * and a MIME type leads on to file-type text. Where several extensions share a MIME type, a caller
+ * can have the one it already holds kept. StringHelper holds stateless string routines that
  * accept null, including UTF-8 reading from unmanaged memory and XML escaping through XmlWriter
  * and XmlReader. XmlHelper finds, reads, writes, creates and removes child nodes of an XmlElement
  * by case-insensitive name, and its setters create the child on first write.
@@ -237,13 +238,7 @@
 
             if (!string.IsNullOrEmpty(extension))
             {
-                extension = extension.Trim();
-                string key = extension.TrimStart(new char[]
-                {
-                    '.'
-                });
-                key = key.ToLower();
-                extensionToMimeType.TryGetValue(key, out mimeType);
+                extensionToMimeType.TryGetValue(NormalizeExtension(extension), out mimeType);
             }
 
             return mimeType;
@@ -259,6 +254,31 @@
             string value = string.Empty;
             mimeTypeToExtension.TryGetValue(mimeType, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Keeps preferredExtension when the extension table maps it to exactly this MIME type, and
+        /// returns it normalised: no leading dots, lower case. In every other case, a null or empty
+        /// preference included, the result is that of GetExtensionFromMimeType, with its null on a
+        /// miss and its ArgumentNullException for a null MIME type.
+        /// </summary>
+        public static string GetPreferredExtension(string mimeType, string preferredExtension)
+        {
+            if (!string.IsNullOrEmpty(preferredExtension))
+            {
+                string key = NormalizeExtension(preferredExtension);
+                string knownType = string.Empty;
+
+                // The lookup result is tested too, because an unknown key leaves knownType null,
+                // which would compare equal to a null mimeType.
+                if (extensionToMimeType.TryGetValue(key, out knownType) &&
+                    string.Equals(knownType, mimeType))
+                {
+                    return key;
+                }
+            }
+
+            return GetExtensionFromMimeType(mimeType);
         }
 
         /// <summary>
@@ -298,12 +318,7 @@
             string value = string.Empty;
             if (!string.IsNullOrEmpty(extension))
             {
-                extension = extension.Trim();
-                extension = extension.TrimStart(new char[]
-                {
-                    '.'
-                });
-                extension = extension.ToLower();
+                extension = NormalizeExtension(extension);
                 string text = GetMimeTypeFromExtension(extension);
                 if (string.IsNullOrEmpty(text) || !fileTypes.TryGetValue(text, out value))
                 {
@@ -330,7 +345,8 @@
 
         /// <summary>
         /// Reverse of extensionToMimeType, filled only in the static constructor; for a MIME type
-        /// reached from several extensions it holds just one of them.
+        /// reached from several extensions it holds just one of them. GetPreferredExtension
+        /// consults extensionToMimeType first, so it can return the others as well.
         /// </summary>
         private static Dictionary<string, string> mimeTypeToExtension;
 
@@ -450,6 +466,26 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gives the form used to look up extensions: surrounding whitespace is trimmed, then every
+        /// leading dot is stripped, then the rest is lower-cased with the current culture, so
+        /// " ..Txt " becomes "txt". Whitespace that follows a leading dot stays. The argument must
+        /// not be null; each caller checks that first.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            string key = extension.Trim();
+            key = key.TrimStart(new char[]
+            {
+                '.'
+            });
+            return key.ToLower();
+        }
+
+        #endregion
     }
 
     /// <summary>
